When an AlphaTag gives no reply to a write, the write fails with a timeout after one send, so a single lost exchange costs the user the whole operation. Let whoever sets up the tag writer choose how many times a setting is sent before silence counts as a timeout. This covers both names, the preferred base station, the motion alarm and the user defined alarms. Messages without fields are commands and must still go out once. A reply that reports an error must not cause another send. Unless configured, behaviour stays as it is; a count below one is refused.

Each setting write here builds one message, calls Send once and hands the result directly to ThrowExceptionOnInvalidResponse. That method takes a null reply to mean that the device did not answer and throws TagWriterTimoutException. Between the first silence and the exception there is no second chance, and the class comment says as much when it calls every write a single round trip.

That is harsh on a portable tag. A reply can probably go missing because the tag is moved or badly placed for a moment, and the next send would go through. Today the only remedy is for the caller to catch the timeout and repeat the write, and every caller that wants this has to write the same loop. The class that knows what each message means is the better place for that decision.

What a message means matters because not all of them can safely be repeated. A firefighter name, a team name, a base station id, the active value of the motion alarm and the three user defined settings are all absolute values. If the device took the first message and only its reply was lost, sending the same message again should leave the same value behind. For these writes a repeat costs time and nothing else.

The repeater write is different. Its own comment says that the message carries no fields and that sending it is itself the command. When the reply is missing, I cannot tell whether the command already took effect, and a second one might act on a device that has already changed state. I therefore leave it on the direct Send path and extend its comment to say why. The other messages without fields deserve the same treatment, so they keep their single send too.

The option is a public property on the base class, SettingWriteAttempts, holding the total number of sends and not the number of extra ones. A total reads plainly: 1 means once, 3 means at most three times. It starts at 1, so an existing subclass that never touches it sends exactly what it sends now. I do not add it to IAlphaTag, because a new interface member would oblige any other implementer to supply it. Code that only holds the interface cannot set the count, which is acceptable: the choice belongs to whoever creates the concrete writer and knows its transport.

A count of zero or less has no sensible meaning. Treating it as one would hide a configuration mistake, and treating it literally would mean a write that sends nothing. The setter throws ArgumentOutOfRangeException for anything under 1, so the mistake surfaces where it is made and not at the next write. That exception type lives in System, which the file does not import yet, so the import comes along. I set no upper limit, since a reasonable one depends on how long the transport waits for a reply.

The sending goes into one private method, WriteSetting, which the five setting writes call. It sends once, then sends again only while the response is null and attempts remain, and finally passes the last response to ThrowExceptionOnInvalidResponse. Keeping the existing check at the end means that the exception types do not change, and a caller that handles TagWriterTimoutException needs no new handler. The alternative of catching that exception inside a loop would use an exception for ordinary control flow, when the null is already in hand.

Take WriteTeamName("Team A") with a transport that returns null twice and then a good reply. Under the present lines the first null goes straight to the check and the caller gets TagWriterTimoutException; the second and third replies are never asked for. With SettingWriteAttempts at 3, the first send returns null, the loop runs with attempt 1 and gets null again, then runs with attempt 2 and gets the reply. The loop stops there, the good reply goes to the check and the write returns normally after three sends.

With the default of 1 the same transport behaves as it does today. The first send returns null, the loop condition compares 1 with 1 and fails, and the null reaches the check, which throws the timeout. If the count is 3 and the device never answers, there are exactly three sends and then the same TagWriterTimoutException. No fourth send happens, and the caller sees one exception and not one for each attempt.

An error reply is an answer, so it must end the loop. Since the loop looks only at null, any reply object stops it immediately and goes to the check, which judges it just as it judges a reply now. Repeating a refused name would only bring the same refusal after a longer wait. An exception thrown by Send itself is not caught either. It leaves the write at once, as it does today, because a broken transport is a different matter from a silent tag.

Two things about the transport still have to be checked in the concrete writers. The same message object is passed to Send more than once, so Send should not alter it or hold on to it; it most likely only serialises it. The other point is a reply that arrives late, after its attempt has been given up. It could be taken as the answer to the repeat, which is harmless for an identical message, but the surplus reply might then be matched to the next write. That risk exists only when someone raises the count.

The cost to a caller is time. With a count of 3, a silent device can hold up a write for about three times as long as one Send takes to give up, so code that writes from a user interface thread should keep the number small. I add no pause between attempts, because a transport that returns null has probably already waited for its own timeout. The class comment can no longer promise a single round trip for every write, so I correct it, and the five writes now document both exceptions.

Tests need only a small subclass whose Send counts calls and returns queued responses. They should pin one send and a timeout at the default, success on the third send with a count of 3, exactly three sends before the timeout when nothing answers, and one send when the first reply carries an error. All five setting writes should be run with a lost first reply, since each has to be routed separately. WriteRepeater with a count of 3 and a null reply must still send once, and setting the count to 0 must throw while leaving the earlier value in place.

@@ -1,13 +1,43 @@
+using System;
 using Elronex.Device.TagWriter.Messages;
 
 namespace Elronex.Device.TagWriter.Messages.Device;
 
 /// <summary>
 /// Base for AlphaTag writers. A subclass supplies the transport through Send and Request, and every
-/// Write method builds one message and sends it as a single round trip.
+/// Write method builds one message and sends it. A message that carries a setting may be sent again
+/// when the device does not answer, see SettingWriteAttempts. A message without fields is always a
+/// single round trip.
 /// </summary>
 public abstract class AlphaTag : TagWriter, IAlphaTag
 {
+    private int settingWriteAttempts = 1;
+
+    /// <summary>
+    /// How many times a setting is sent in total before a missing reply counts as a timeout.
+    /// The default of 1 sends every setting once.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the names, the preferred Base Station, the Motion Alarm and the User Defined
+    /// alarms. These are absolute values, so writing one twice leaves the same value on the device.
+    /// Messages without fields are commands and are always sent once.
+    /// A reply with an error code is an answer and is never followed by another attempt.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">the value is less than 1</exception>
+    public int SettingWriteAttempts
+    {
+        get { return settingWriteAttempts; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed.");
+            }
+
+            settingWriteAttempts = value;
+        }
+    }
+
     /// <summary>
     /// Send a message to the AlphaTag device
     /// </summary>
@@ -25,33 +55,39 @@
     /// Write Firefighter's Name to the AlphaTag device
     /// </summary>
     /// <param name="firefighterName"></param>
+    /// <exception cref="TagWriterTimoutException">no reply to any of the allowed attempts</exception>
+    /// <exception cref="TagWriterErrorException">the device replied with an error code</exception>
     public void WriteFirefighterName(string firefighterName)
     {
         AlphaTagFirefighterName message = new AlphaTagFirefighterName() { name = firefighterName };
         // A null name is passed to the message unchecked. The device reply decides whether it is
         // accepted.
-        ThrowExceptionOnInvalidResponse(Send(message));
+        WriteSetting(message);
     }
 
     /// <summary>
     /// Write Team Name to the AlphaTag device
     /// </summary>
     /// <param name="teamName"></param>
+    /// <exception cref="TagWriterTimoutException">no reply to any of the allowed attempts</exception>
+    /// <exception cref="TagWriterErrorException">the device replied with an error code</exception>
     public void WriteTeamName(string teamName)
     {
         AlphaTagTeamName message = new AlphaTagTeamName() { name = teamName };
-        ThrowExceptionOnInvalidResponse(Send(message));
+        WriteSetting(message);
     }
 
     /// <summary>
     /// Write prefered Base Station to the AlphaTag device
     /// </summary>
     /// <param name="baseStationId"></param>
+    /// <exception cref="TagWriterTimoutException">no reply to any of the allowed attempts</exception>
+    /// <exception cref="TagWriterErrorException">the device replied with an error code</exception>
     public void WritePreferredBaseStationId(int baseStationId)
     {
         // The id is sent as given. No range check happens here.
         AlphaTagPreferredBaseStation message = new AlphaTagPreferredBaseStation() { basestation_id = baseStationId };
-        ThrowExceptionOnInvalidResponse(Send(message));
+        WriteSetting(message);
     }
 
     /// <summary>
@@ -60,7 +96,8 @@
     public void WriteRepeater()
     {
         // Flag messages such as this one carry no fields. Sending the message is itself the
-        // command.
+        // command, so it goes out once whatever SettingWriteAttempts says. A missing reply does not
+        // show whether the command already took effect.
         AlphaTagRepeater message = new AlphaTagRepeater();
         ThrowExceptionOnInvalidResponse(Send(message));
     }
@@ -69,10 +106,12 @@
     /// Write Motion Alarm flag to the AlphaTag device
     /// </summary>
     /// <param name="isActive">is the Motion Alarm enabled?</param>
+    /// <exception cref="TagWriterTimoutException">no reply to any of the allowed attempts</exception>
+    /// <exception cref="TagWriterErrorException">the device replied with an error code</exception>
     public void WriteMotionAlarm(bool isActive)
     {
         AlphaTagMotionAlarm message = new AlphaTagMotionAlarm() { active = isActive };
-        ThrowExceptionOnInvalidResponse(Send(message));
+        WriteSetting(message);
     }
 
     /// <summary>
@@ -108,12 +147,35 @@
     /// <param name="primaryAlarm"></param>
     /// <param name="secondaryAlarm"></param>
     /// <param name="alarmAppearance"></param>
+    /// <exception cref="TagWriterTimoutException">no reply to any of the allowed attempts</exception>
+    /// <exception cref="TagWriterErrorException">the device replied with an error code</exception>
     public void WriteUserDefined(AlphaTagUserDefined.AlarmType primaryAlarm, AlphaTagUserDefined.AlarmType secondaryAlarm, AlphaTagUserDefined.AppearanceType alarmAppearance)
     {
         // All three settings travel in one message, so they are applied together or rejected
         // together.
         AlphaTagUserDefined message = new AlphaTagUserDefined() { primary_alarm = primaryAlarm, secondary_alarm = secondaryAlarm, appearance = alarmAppearance };
-        ThrowExceptionOnInvalidResponse(Send(message));
+        WriteSetting(message);
+    }
+
+    /// <summary>
+    /// Send a message that carries a setting and check the reply
+    /// The message is sent again while the device does not answer and attempts are left
+    /// </summary>
+    /// <param name="message"></param>
+    /// <exception cref="TagWriterTimoutException"></exception>
+    /// <exception cref="TagWriterErrorException"></exception>
+    private void WriteSetting(ITagWriterAlphaTagMessage message)
+    {
+        TagWriterDeviceResponse response = Send(message);
+
+        // Only a missing reply is worth another attempt. Any reply, an error code included, ends
+        // the loop and is judged below.
+        for (int attempt = 1; response == null && attempt < SettingWriteAttempts; attempt++)
+        {
+            response = Send(message);
+        }
+
+        ThrowExceptionOnInvalidResponse(response);
     }
 
     /// <summary>
@@ -126,7 +188,8 @@
     protected void ThrowExceptionOnInvalidResponse(object response)
     {
         // A null reply is taken to mean the device did not answer, which is why it becomes a
-        // timeout and not an error code.
+        // timeout and not an error code. A setting arrives here with a null reply only after its last
+        // attempt.
         if (response == null)
         {
             throw new TagWriterTimoutException();
